Make the scheme selector in CustomRenderer apply a scheme in one clean pass, tell the host application what it actually did, and reject bad input right away.

Today an undefined Renderer value changes CustomRender without changing what is drawn. A CustomPicture with no image falls back to ColorDarkness through a second, nested pass. Nothing tells a host that the scheme changed, or that a fallback happened. An out-of-range menu transparency is stored as given, and it does not show until the scheme changes again.

Hosts need a change notification that gives the previous, requested and applied schemes. Invalid values should fail immediately, and transparency changes should repaint at once.

The CustomRender setter currently does everything inline. It stores the incoming value into rndr, switches on it to build a renderer, pushes the stored transparency into the result when its direct base type is BaseRenderer, and then invalidates every open form recursively. CustomPicture is the awkward case. When img is null, the setter shows a message box in design mode and calls CustomRender = Renderer.ColorDarkness from inside itself. That inner call builds the renderer, applies transparency and repaints. Then control returns to the outer call, which applies transparency and repaints a second time. The outcome is correct, but it is hard to reason about. Any behaviour added at the end of the setter would also run twice on that path.

The second weakness is the enum check. If a caller casts an integer such as 42 to Renderer, rndr becomes 42 and no case in the switch matches. ToolStripManager.Renderer keeps whatever it had. The transparency step and the repaint still run. The getter then reports a scheme that does not exist while the old one is still on screen. The inline comment already admits this. Enum.GetNames, which the example application uses to fill its combo box, only ever produces defined names for Enum.Parse, so legitimate callers never hit it. It is purely a trap for mistakes.

Third, a host has no way to learn that the scheme changed. That matters most for the CustomPicture fallback: a caller asks for CustomPicture, quietly gets ColorDarkness, and outside design mode there is no message at all. The only way to notice is to read CustomRender back and compare. A change notification that carries the previous, requested and applied schemes answers this directly. It also lets a host refresh its own custom-drawn controls, or re-read CustomRendererData after a fresh renderer instance has replaced the old one.

Fourth, Menu_Transparency stores whatever int it gets, and its own comment says so. The value is handed straight to BaseRenderer.Menu_Transparency, where it probably ends up as an alpha component. An alpha outside 0–255 is not meaningful there. It most likely only surfaces when a menu is painted, far from the assignment that caused it. The setter also never repaints. On Mono, where strips are not repainted automatically, a new transparency stays invisible until something else invalidates the strip.

My plan is to break the setter into small private pieces. CreateRenderer maps a scheme to a new ToolStripRenderer. ApplyTransparency holds the existing BaseType check and push. RepaintOpenForms holds the loop over Application.OpenForms that calls InvalidateAll. With those in place, the CustomRender setter becomes a straight line. It validates the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything undefined, before touching rndr. It remembers the previous scheme and resolves the CustomPicture-without-image fallback by replacing the requested value with ColorDarkness, keeping the design-mode message box. It then stores the applied scheme, installs the renderer once, applies transparency once, repaints once, and raises the event once. The recursion disappears, and the double transparency step and double repaint go with it.

I considered keeping the recursion and only adding the event at the end of the setter. On the fallback path that would raise the event twice: first from the inner call, which reports ColorDarkness as both requested and applied, and then from the outer call. Subscribers would see a misleading pair of notifications. Resolving the fallback before anything is installed is the simpler shape, and it is what the existing "Revert back" comment describes anyway.

For the notification I want a dedicated EventArgs type rather than a bare EventHandler. Hosts need three values: the scheme before the change, the scheme that was asked for, and the scheme actually installed. A convenience FellBack property compares the requested and applied schemes. The type lives in the same namespace next to the Renderer enum, so the only new import is System, for EventArgs, EventHandler<T> and ArgumentOutOfRangeException. InvalidEnumArgumentException comes from System.ComponentModel, which the file already imports. The enum has a member called System, but it is only ever referenced as Renderer.System. The existing System.ComponentModel.Container references resolve the same way with the new using, so nothing becomes ambiguous. The event is raised through a protected virtual OnRendererChanged so that a subclass can hook it the usual way.

CreateRenderer keeps an explicit case for every enum member. Its default branch throws InvalidEnumArgumentException rather than returning something arbitrary. The setter validates first, so that branch is only a safeguard. CustomPicture in CreateRenderer passes img straight to the CustomPicture constructor. The setter only lets that case through when img is not null, which is exactly the condition the old code checked.

ApplyTransparency keeps the direct-BaseType comparison, not an is-check. Widening it would change which renderers receive the value, and that is not what this work is about. The existing comment explaining that restriction moves with it. RepaintOpenForms carries the Mono comment from the old loop.

Menu_Transparency gains a range check. Values below 0 or above 255 throw ArgumentOutOfRangeException, and the stored value stays as it was. Otherwise it stores the value, calls ApplyTransparency, and now also calls RepaintOpenForms so the change shows at once. The comment that says the value is stored unchecked becomes false and has to go. The remark about stock renderers stays true: with Professional or System active, ApplyTransparency does nothing, and the value waits for the next CustomRender change.

CustomImage still reassigns CustomRender to itself. I am keeping that on purpose. In the example application, setting CustomImage at startup is what first installs ColorDarkness, and the transparency of 220 set right after it relies on that renderer being present. The misleading "ONLY if they are using the CustomRenderer type" comment does need rewording. Every assignment installs a fresh renderer of the current scheme and therefore raises RendererChanged, whatever the scheme is. The existing comment about null falling back to ColorDarkness stays accurate.

Two worked examples. Take a component with no image and set CustomRender = Renderer.CustomPicture. Today rndr becomes CustomPicture, then the nested call sets it to ColorDarkness, installs ColorDarkness, applies transparency and repaints, and then transparency and the repaint run again. Afterwards rndr is ColorDarkness and the renderer is a ColorDarkness. With the new code, rndr ends as ColorDarkness with the same renderer type, but each step runs once. RendererChanged fires once with Previous = ColorDarkness (the default), Requested = CustomPicture, Applied = ColorDarkness and FellBack = true. For the second example, set Menu_Transparency = 300 while ColorIce is active. Today transparency becomes 300 and ColorIce's Menu_Transparency becomes 300. With the new code an ArgumentOutOfRangeException is thrown, and both values stay at their previous setting, 255 by default.

Existing callers keep their results. Transparencies of 120, 180, 200 and 220 are all in range. Setting CustomImage on a fresh component still leaves CustomRender at ColorDarkness. CustomRendererData is untouched. Tests should pin down the single event on the fallback path with those exact field values, the exception for an undefined Renderer with rndr left unchanged, the exception for 256 and for -1 with transparency left as it was, and 0 and 255 still being accepted and pushed into CustomRendererData.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,55 @@
         /// back to ColorDarkness.
         /// </summary>
         ColorDarkness, ColorHalloween, ColorIce, CustomPicture, Blood, Professional, System, ColorBlood
+    }
+
+    /// <summary>
+    /// Describes a change of rendering scheme made through CustomRenderer.CustomRender.
+    /// </summary>
+    public class RendererChangedEventArgs : EventArgs
+    {
+        private readonly Renderer previous;
+        private readonly Renderer requested;
+        private readonly Renderer applied;
+
+        public RendererChangedEventArgs(Renderer previous, Renderer requested, Renderer applied)
+        {
+            this.previous = previous;
+            this.requested = requested;
+            this.applied = applied;
+        }
+
+        /// <summary>
+        /// The scheme that was selected before the change.
+        /// </summary>
+        public Renderer Previous
+        {
+            get { return this.previous; }
+        }
+
+        /// <summary>
+        /// The scheme that was asked for.
+        /// </summary>
+        public Renderer Requested
+        {
+            get { return this.requested; }
+        }
+
+        /// <summary>
+        /// The scheme that was actually installed.
+        /// </summary>
+        public Renderer Applied
+        {
+            get { return this.applied; }
+        }
+
+        /// <summary>
+        /// True when the requested scheme could not be applied, such as CustomPicture without an image.
+        /// </summary>
+        public bool FellBack
+        {
+            get { return this.requested != this.applied; }
+        }
     }
 
     /// <summary>
@@ -34,6 +84,12 @@
         /// The default of 255 is pushed into every BaseRenderer that CustomRender creates.
         /// </summary>
         private int transparency = 255;
+
+        /// <summary>
+        /// Raised each time CustomRender installs a renderer, including the fallback from CustomPicture
+        /// and the reapplication done when CustomImage is set.
+        /// </summary>
+        public event EventHandler<RendererChangedEventArgs> RendererChanged;
         #endregion
 
         #region Constructor
@@ -75,79 +131,106 @@
                 InvalidateAll(child);
             }
         }
+
+        /// <summary>
+        /// Creates a fresh renderer for the given scheme. CustomPicture is only passed in once an
+        /// image is known to be set.
+        /// </summary>
+        private ToolStripRenderer CreateRenderer(Renderer scheme)
+        {
+            switch (scheme)
+            {
+                case Renderer.ColorDarkness:
+                    return new ColorDarkness();
+                case Renderer.ColorHalloween:
+                    return new ColorHalloween();
+                case Renderer.ColorIce:
+                    return new ColorIce();
+                case Renderer.CustomPicture:
+                    return new CustomPicture(img);
+                case Renderer.Blood:
+                    return new Blood();
+                case Renderer.Professional:
+                    return new ToolStripProfessionalRenderer();
+                case Renderer.System:
+                    return new ToolStripSystemRenderer();
+                case Renderer.ColorBlood:
+                    return new ColorBlood();
+                default:
+                    throw new InvalidEnumArgumentException("scheme", (int)scheme, typeof(Renderer));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the chosen transparency into the current renderer. The check is on the direct base
+        /// type, so only renderers declared straight from BaseRenderer receive it.
+        /// </summary>
+        private void ApplyTransparency()
+        {
+            if (ToolStripManager.Renderer.GetType().BaseType == typeof(BaseRenderer))
+            {
+                BaseRenderer rp = (BaseRenderer)ToolStripManager.Renderer;
+                rp.Menu_Transparency = transparency;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the open forms, whose strips Mono does not repaint on a change of renderer as Windows does.
+        /// </summary>
+        private static void RepaintOpenForms()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                InvalidateAll(form);
+            }
+        }
+
+        /// <summary>
+        /// Raises RendererChanged.
+        /// </summary>
+        protected virtual void OnRendererChanged(RendererChangedEventArgs e)
+        {
+            EventHandler<RendererChangedEventArgs> handler = RendererChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the current rendering schem
+        /// Gets or sets the current rendering scheme. Values outside the Renderer enum throw
+        /// InvalidEnumArgumentException and leave the current scheme in place.
         /// </summary>
         public Renderer CustomRender
         {
             get { return this.rndr; }
             set
             {
-                // The field is stored before the switch. A failed CustomPicture then overwrites it
-                // through the recursive set below.
-                rndr = value;
-
-                // A value outside the enum matches no case and leaves the previous renderer in
-                // place, though rndr still changes.
-                switch (rndr)
+                if (!Enum.IsDefined(typeof(Renderer), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Renderer));
+
+                Renderer previous = rndr;
+                Renderer applied = value;
+
+                // CustomPicture needs an image. Without one the choice falls back to ColorDarkness
+                // here, so the renderer, transparency and repaint are applied only once.
+                if (applied == Renderer.CustomPicture && img == null)
                 {
-                    case Renderer.ColorDarkness:
-                        ToolStripManager.Renderer = new ColorDarkness();
-                        break;
-                    case Renderer.ColorHalloween:
-                        ToolStripManager.Renderer = new ColorHalloween();
-                        break;
-                    case Renderer.ColorIce:
-                        ToolStripManager.Renderer = new ColorIce();
-                        break;
-                    case Renderer.CustomPicture:
-                        // With no image, the recursive set applies ColorDarkness, its transparency
-                        // and the repaint. This call then repeats the transparency step and the
-                        // repaint.
-                        if (img != null)
-                        {
-                            ToolStripManager.Renderer = new CustomPicture(img);
-                        }
-                        else
-                        {
-                            if (DesignMode)
-                                MessageBox.Show("Custom Image must be specified before you can choose CustomPicture", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            //Revert back, since we could not apply the custom image
-                            CustomRender = Renderer.ColorDarkness;
-                        }
-                        break;
-                    case Renderer.Blood:
-                        ToolStripManager.Renderer = new Blood();
-                        break;
-                    case Renderer.Professional:
-                        ToolStripManager.Renderer = new ToolStripProfessionalRenderer();
-                        break;
-                    case Renderer.System:
-                        ToolStripManager.Renderer = new ToolStripSystemRenderer();
-                        break;
-                    case Renderer.ColorBlood:
-                        ToolStripManager.Renderer = new ColorBlood();
-                        break;
+                    if (DesignMode)
+                        MessageBox.Show("Custom Image must be specified before you can choose CustomPicture", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    //Revert back, since we could not apply the custom image
+                    applied = Renderer.ColorDarkness;
                 }
 
+                rndr = applied;
+                ToolStripManager.Renderer = CreateRenderer(applied);
+
                 //Apply the transparency that has been chosen, only works on a renderer designed with the theme renderer
-                if (ToolStripManager.Renderer.GetType().BaseType == typeof(BaseRenderer))
-                {
-                    // The check is on the direct base type, so only renderers declared straight
-                    // from BaseRenderer receive the transparency.
-                    BaseRenderer rp = (BaseRenderer)ToolStripManager.Renderer;
-                    rp.Menu_Transparency = transparency;
-                }
-
-                //Repaint the open forms, whose strips Mono does not repaint on a change of renderer as Windows does
-                foreach (Form form in Application.OpenForms)
-                {
-                    InvalidateAll(form);
-                }
+                ApplyTransparency();
+                RepaintOpenForms();
+
+                OnRendererChanged(new RendererChangedEventArgs(previous, value, applied));
             }
         }
 
@@ -167,7 +250,8 @@
                 // back to ColorDarkness.
                 this.img = value;
 
-                //Set the renderers image, ONLY if they are using the CustomRenderer type
+                //Reapply the current scheme so a CustomPicture renderer picks up the new image. This installs
+                //a fresh renderer of the current scheme and raises RendererChanged whatever the scheme is
                 this.CustomRender = this.CustomRender;
             }
         }
@@ -183,16 +267,18 @@
             }
             set
             {
-                // The value is stored unchecked. With a stock renderer active it is only applied
-                // at the next CustomRender change.
+                // Values outside 0-255 are rejected here rather than being handed on to the renderer.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "Menu_Transparency must be between 0 and 255.");
+
                 this.transparency = value;
 
-                //Apply the transparency that has been chosen, only works on a renderer designed with the theme renderer
-                if (ToolStripManager.Renderer.GetType().BaseType == typeof(BaseRenderer))
-                {
-                    BaseRenderer rp = (BaseRenderer)ToolStripManager.Renderer;
-                    rp.Menu_Transparency = transparency;
-                }
+                //Apply the transparency that has been chosen, only works on a renderer designed with the theme renderer.
+                //With a stock renderer active it is only applied at the next CustomRender change.
+                ApplyTransparency();
+
+                //Repaint so the new transparency shows without waiting for a change of renderer
+                RepaintOpenForms();
             }
         }
 
